The position of a train specification has to match the row of the scores matrix it describes, because the classifier takes the row index of a near neighbour and reads the specification at that same index. Today nothing guarantees this: specifications are held in a collection with no defined order, so the list handed out is lined up with the rows only by luck of the implementation. A mismatch would assign samples to the wrong classification without any error. Specifications must come back in exactly the order they were added, and duplicates must still be rejected as they are now.

The specifications live in a HashSet<XNNSpecification>, and GetSpecifications spreads that set straight into a new list. A set answers one question, whether an equal item is already present, and AddSpecification uses it for exactly that. The list that comes out, however, is used for something else: its positions carry meaning.

That meaning comes from the scores matrix. The classifier finds a neighbour by its row index and then reads GetSpecifications() at that index to learn which specification, and so which classification, the row belongs to. The train data extractor adds the specifications and assigns the matrix, presumably in matching order. The link between a row and its specification is therefore purely positional, and this class is the place where the positions are kept.

HashSet<T> is documented as having no particular order. With a set that has only been added to, the present runtime does enumerate items in the order they went in, so I expect results to be right today. But that is a detail of how its slots are filled and not something the type promises. The fault is that a correct classification rests on it, and that nothing in the class says so.

What makes this worth fixing is how it would fail. If the order ever differs, the index is still in range, so no exception is raised. The neighbour simply picks up another sample's specification, and the probabilities go to the wrong classification. A wrong answer that looks like a normal one is the worst outcome for a classifier, and it would be hard to trace back to a collection type.

An example with values helps. Say s1, s2 and s3 are added for rows 0, 1 and 2. Under the present lines GetSpecifications returns whatever the set enumerates, which in practice is s1, s2, s3 but is not promised. If someone later adds a way to take a specification out, removing s1 and then adding s4 would, as the set reuses freed slots, probably give s4, s2, s3, although s4 came last. With a list holding the specifications, the same three adds give s1 at 0, s2 at 1 and s3 at 2 by contract, and an item added later always goes to the end.

The simplest alternative is to replace the set with a list and test for duplicates with Contains. It would be correct, but every add would then scan all earlier specifications, and there is one per train sample, so building the train data would grow quadratically. The set is doing a useful job for the duplicate check and I see no reason to give that up.

Another option is to store a row number on each specification and sort when reading. That pushes a concern of this class into XNNSpecification and adds a second source of truth for something a list already expresses. So I keep two collections: Specifications becomes a List that defines the order, and a private SpecificationLookup remains a HashSet whose only use is finding duplicates. Equality is still decided by XNNSpecification through the same HashSet.Add call, so what counts as a duplicate does not shift.

Two collections must not drift apart, so I want them to have the same life span. AddSpecification creates both under the one null check on Specifications, and ClearTrainData sets both to null. If ClearTrainData dropped only the list, the next add would still create both afresh, but until then the lookup would hold on to every specification from the earlier run.

The order of the two adds matters as well. The lookup is asked first, and only an accepted specification goes on to the list. Adding s1, then s1 again, throws the same "Specification name {0} already exists." message as before. The list still holds one entry, so if the caller carries on with s2 it lands at position 1. Adding to the list first would leave a stray entry behind the exception and shift every later position by one, which is the very fault I am removing.

For callers nothing changes in shape. GetSpecifications keeps its return type, still hands out a new list on each call, and still gives an empty list when no train data is present, since the null fallback works for a List just as it does for a set. Both properties are private and carry IgnoreDataMember like the other train-time data, so the stored definitions keep their form and files already saved are unaffected.

Some comments need attention too. The header speaks of "the other three" as the ignored members, which stops being true with a fourth, so I word it without a count and state the ordering rule there. The comment in GetSpecifications mentions a null set and has to speak of the list. I also want a remark at Scores, because whoever fills the matrix is the one who has to respect the pairing. I do not add a check of the row count against the specifications there: a caller may assign the matrix before adding them, and rejecting that would be a new restriction.

A test should add several specifications with names that are not in alphabetical order and assert that GetSpecifications returns them in the order of adding. It should then add a duplicate, expect the exception, add one more, and assert that the new one directly follows the accepted ones. A last case should call ClearTrainData, assert an empty list, and add the same specifications again without an exception. The first part most likely passes already on the present runtime, so its value is in pinning the contract, while the last guards against ClearTrainData leaving the old list in place.

@@ -1,8 +1,10 @@
 /*
  * Holds a named set of classifications together with train-time data: a scores matrix, columns and
- * specifications. Only Id, Name and Classifications are data members, so Read and Write through
- * DataSerializer carry just those; the other three are marked as ignored and can be dropped with
- * ClearTrainData. Classification and column names must be unique ignoring case. GetClassifications
+ * specifications. Specifications are kept in the order they are added, because a classifier uses
+ * the row index in the scores matrix to pick the specification at the same position. Only Id, Name
+ * and Classifications are data members, so Read and Write through DataSerializer carry just those;
+ * the train-time properties are marked as ignored and can be dropped with ClearTrainData.
+ * Classification and column names must be unique ignoring case. GetClassifications
  * resets the stored objects' probabilities and hands out a new list of the same objects, which
  * callers such as RNNClassifier then fill with results.
  */
@@ -45,21 +47,26 @@
         // ----------------------------------------------------------------------
         public void AddSpecification(XNNClassification classification, string specification_name)
         {
-            // Specifications is null until the first add and again after ClearTrainData, so it is
-            // created here on demand.
+            // Specifications and its lookup are null until the first add and again after
+            // ClearTrainData, so they are created here on demand, always together.
             if (Specifications == null)
             {
                 Specifications = [];
+                SpecificationLookup = [];
             }
 
             XNNSpecification specification = new(classification, specification_name);
 
             // HashSet.Add returns false when an equal specification is already present; what
-            // counts as equal is decided by XNNSpecification.
-            if (!Specifications.Add(specification))
+            // counts as equal is decided by XNNSpecification. The lookup is asked first, so a
+            // rejected specification never takes up a position in the list.
+            if (!SpecificationLookup.Add(specification))
             {
                 throw new System.Exception(string.Format(Catalog.GetString("Specification name {0} already exists."), specification_name));
             }
+
+            // The position in the list is the row index of this specification in Scores.
+            Specifications.Add(specification);
         }
 
         // ----------------------------------------------------------------------
@@ -97,7 +104,9 @@
         // ----------------------------------------------------------------------
         public List<XNNSpecification> GetSpecifications()
         {
-            // A null set yields an empty list rather than null.
+            // The returned list has the order in which the specifications were added, so index i
+            // belongs to row i of Scores. Without train data the result is an empty list rather
+            // than null.
             return [.. Specifications ?? Enumerable.Empty<XNNSpecification>()];
         }
 
@@ -151,6 +160,10 @@
             Scores = null;
             Columns = null;
             Specifications = null;
+
+            // Must go together with the list, otherwise the next training run would have its
+            // specifications rejected as duplicates of the dropped ones.
+            SpecificationLookup = null;
         }
 
         // ----------------------------------------------------------------------
@@ -166,6 +179,8 @@
         private List<XNNClassification> Classifications { get; set; } = [];
 
         // ----------------------------------------------------------------------
+        // One row per specification. The rows must be in the same order as the calls to
+        // AddSpecification, since a row and its specification are matched by position only.
         [IgnoreDataMember]
         public Matrix<double> Scores { get; set; }
 
@@ -174,7 +189,15 @@
         private List<XNNColumn> Columns { get; set; }
 
         // ----------------------------------------------------------------------
-        [IgnoreDataMember]
-        private HashSet<XNNSpecification> Specifications { get; set; }
+        // A list, because the order of the specifications has to follow the rows of Scores and a
+        // HashSet does not guarantee any order.
+        [IgnoreDataMember]
+        private List<XNNSpecification> Specifications { get; set; }
+
+        // ----------------------------------------------------------------------
+        // Holds the same objects as Specifications and serves only to find duplicates without
+        // searching the whole list on every add. Never enumerate it to get at the specifications.
+        [IgnoreDataMember]
+        private HashSet<XNNSpecification> SpecificationLookup { get; set; }
     }
 }
